The package list window keeps the text typed into its search, but the text has no effect: every package stays in the list. With many packages installed, finding the right one to check or remove means reading every row. Typing should narrow the list, ignoring case, to packages that match every word by name, identifier or code; a quoted phrase counts as one word. Clearing the text or resetting filters brings all rows back. While a search is active, the info line should give shown and total counts and mention hidden checked packages. Remove must never touch hidden rows, a hidden selected row is deselected, and a successful add should clear the search.

The view model already takes part in the search contract, but only on paper. The SearchText setter stores the value, raises the property notice and fires SearchTextChanged. Both SearchItems methods have empty bodies, so whatever asks for a search gets nothing back. SetSearchHelper even calls SearchItems when a helper arrives, which shows that a search was meant to happen here.

The deeper cause is that the class holds only one collection. UpdateList clears m_PackageList and adds each row straight to it, and that same instance is what the grid binds to. If I took rows out of it to narrow the view, there would be nowhere to fetch them from later except another run of the external tool, which is far too heavy for a keystroke. So the first thing I need is a complete list beside the shown one.

I keep m_PackageList as the bound instance and add m_AllPackages, which UpdateList fills. A new method, ShowMatchingPackages, then brings the bound collection into line with the search text. It walks the complete list in order with a position counter, inserts a matching row that is not shown yet and takes out a shown row that no longer matches. Rows that stay are never touched, so a grid should keep its selection and scroll position better than with a clear and refill on each keystroke.

That walk relies on the shown rows being an ordered part of the complete list. It holds because both are cleared together in UpdateList and only this method puts rows into the bound collection afterwards. Sorting by the grid probably happens in its own view over the collection, so it should not disturb the order; that is still worth a quick check in the window.

Another way would be to leave the collection alone and put a filter on the collection view. I decide against it because callers read PackageList directly, and the remove command loops over m_PackageList too. With a view filter those would still see hidden rows, and the info line would need a separate count. Narrowing the collection itself keeps a single answer to the question of which rows the user has in front of them.

For matching I use the package name plus the package id, manufacturer code, device type GUID and device type code. The name is already built from manufacturer, device type, version and protocols, so it covers those columns. I leave the location out, since packages probably share a folder and a word from that path would then match every row. The codes and ids go through Convert.ToString, so it does not matter whether they are text or numbers, and null values are simply skipped.

Every word has to be found, but each may be found in a different value. Device type names can contain spaces, so a quoted phrase is kept together. A quote that is not closed yet takes the rest of the text as the phrase, which is what someone still typing expects. Pieces are trimmed, and text made only of blanks or quotes yields no words, which means no narrowing at all.

Take two rows named "M.D.1.2.P.fdix" and "N.Flow Meter.2.0.P.fdix", with ids and codes that contain none of the words. Today, setting SearchText to "m 1.2" leaves both rows and the info line "2 Packages available.". Under the new lines the first row holds both words. The second holds "m" inside "Meter" but not "1.2", so it goes, and the info line reads "1 of 2 Packages shown.".

With the text "flow meter" in quotes, the second row stays and the first is hidden. If the first had been checked beforehand, the line becomes "1 of 2 Packages shown, 1 checked hidden.". Setting the text back to empty inserts the first row at its old place, still checked because it is the same object, and the line returns to "2 Packages available.". With no search words that wording is exactly the present one, which matters because callers compare it literally.

Hidden check marks are the delicate part, because removal is destructive. The remove command collects checked rows from m_PackageList, so it now acts only on rows the search leaves visible. I think that is right: nobody should lose a package that is off screen. Collecting from the complete list would allow checking across several searches while one is active, but clearing the search first does the same with everything in view. One limit remains: a successful removal reloads with fresh row objects, so check marks on hidden rows do not survive it.

Adding has the opposite risk. If a search is active when a file is added, the new package may not match it, and the user would see no sign of success in the rows. So I clear the search before the reload, and only when at least one package was added. I do this through ResetSearch rather than by changing the field, so the search box hears about it. It also restores the old rows even if the reload then gets no result from the tool.

I run the search from the SearchText setter, after the property notice and before SearchTextChanged, so listeners already find the narrowed rows. The rows therefore always agree with the text, and ResetSearch shrinks to emptying the text. Its startnewsearch parameter loses its meaning, and ResetAllFilters brings all rows back by the same path. The interface's own SearchItems forwards to the public one; a repeated call with the same text finds nothing to insert or take out.

The backgroundsearch parameter suggests that the host may call from a worker thread, and a bound ObservableCollection generally must not be changed from one. I therefore remember the dispatcher of the thread that builds the view model, which is the window's thread since the package list control creates it, and SearchItems hands itself over when called from elsewhere. If the selected row has been hidden, SearchItems then sets SelectedItem to null, so nothing keeps acting on a row that is out of sight.

A test should load several packages and pin down these cases: case-insensitive words spread over name and code, a quoted phrase, an unclosed quote, and blank text. It should check row order after narrowing and widening, both forms of the info line with a search active, and the unchanged wording without one. It should also show that remove leaves a hidden checked package out of the call, that a hidden selection becomes null, and that a successful add empties SearchText while a failed one does not.

@@ -4,7 +4,8 @@
  * external tool, then report per-package failures through the addin's error message and reload the
  * list when something changed. A flag set on any successful add or remove is kept until the window
  * closes, when CommandCloseUI_Action asks the addin for one catalogue scan and clears the flag.
- * The ISearch members keep the search text, but both SearchItems methods are empty.
+ * The ISearch members narrow the shown rows to those matching the search text. The complete list is
+ * kept beside the shown one, so a search never runs the external tool.
  */
 using PWID.Interfaces;
 using IxmeLix.Language.Classes;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZenbeFen.iDtm.JsonTypes;
 
 
@@ -30,10 +32,20 @@
 
         private clsPWFDIAddin m_Addin;
         /// <summary>
-        /// The grid binds to this one instance; UpdateList clears and refills it rather than
-        /// replacing it, so the binding stays attached.
+        /// The rows the search leaves visible. The grid binds to this one instance; it is changed
+        /// in place rather than replaced, so the binding stays attached.
         /// </summary>
         private ObservableCollection<FDIPackage> m_PackageList = new ObservableCollection<FDIPackage>();
+        /// <summary>
+        /// Every package of the last successful load, in the order the tool reported them.
+        /// m_PackageList always holds a part of these same objects in the same order.
+        /// </summary>
+        private readonly List<FDIPackage> m_AllPackages = new List<FDIPackage>();
+        /// <summary>
+        /// Dispatcher of the thread that builds the view model. The bound collection may only be
+        /// changed there, while a search can be requested from another thread.
+        /// </summary>
+        private readonly Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
         private FDIPackage m_selectedItem;
 
         private string m_SearchText = "";
@@ -86,6 +98,8 @@
             // already shown then stay as they are.
             if (Result == null)
                 return;
+            // Both lists are emptied together, so no row of the previous load stays visible.
+            m_AllPackages.Clear();
             m_PackageList.Clear();
             foreach (JsonDeviceType pkg in Result.packages)
             {                
@@ -105,10 +119,140 @@
                 p.DeviceTypeCode = pkg.deviceTypeCode;
                 p.DeviceTypeCommunicationProtocols = pkg.deviceTypeCommunicationProtocols;
                 p.DeviceTypeRevisionList = pkg.deviceTypeRevisionList;
-                m_PackageList.Add(p);
-            }
-            // E.g. three rows give "3 Packages available."
-            AdditionalInfo = $"{m_PackageList.Count.ToString() } Packages available.";
+                m_AllPackages.Add(p);
+            }
+            // A search that is active during the reload stays active.
+            ShowMatchingPackages();
+        }
+
+        /// <summary>
+        /// Brings the shown rows into line with the search text and updates the info line.
+        /// Rows that stay visible are not touched, so the grid can keep its state for them.
+        /// </summary>
+        private void ShowMatchingPackages()
+        {
+            List<string> terms = GetSearchTerms(m_SearchText);
+            int position = 0;
+            int hiddenChecked = 0;
+
+            // The shown rows are an ordered part of all rows, so comparing with the row at the
+            // current position is enough to know whether a package is shown already.
+            foreach (FDIPackage package in m_AllPackages)
+            {
+                bool isShown = position < m_PackageList.Count && object.ReferenceEquals(m_PackageList[position], package);
+
+                if (MatchesSearch(package, terms))
+                {
+                    if (!isShown)
+                        m_PackageList.Insert(position, package);
+                    position++;
+                }
+                else
+                {
+                    if (isShown)
+                        m_PackageList.RemoveAt(position);
+                    if (package.IsChecked)
+                        hiddenChecked++;
+                }
+            }
+
+            UpdateAdditionalInfo(terms.Count > 0, hiddenChecked);
+        }
+
+        /// <summary>
+        /// Writes the info line for the rows shown at the moment.
+        /// </summary>
+        private void UpdateAdditionalInfo(bool searchActive, int hiddenChecked)
+        {
+            if (!searchActive)
+            {
+                // E.g. three rows give "3 Packages available."
+                AdditionalInfo = $"{m_PackageList.Count.ToString() } Packages available.";
+                return;
+            }
+
+            // E.g. "1 of 3 Packages shown." or "1 of 3 Packages shown, 2 checked hidden."
+            string info = $"{m_PackageList.Count} of {m_AllPackages.Count} Packages shown";
+            if (hiddenChecked > 0)
+                info += $", {hiddenChecked} checked hidden";
+            AdditionalInfo = info + ".";
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Text in double quotes stays together as one
+        /// term; a quote that is not closed yet takes the rest of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+                return terms;
+
+            string current = string.Empty;
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"' || (!inQuotes && char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, current);
+                    current = string.Empty;
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current += c;
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            // Trimmed, so a phrase ending in a blank while it is typed still matches.
+            term = term.Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+        }
+
+        /// <summary>
+        /// True when every term is found in at least one searched value; different terms may be
+        /// found in different values. Without terms every package matches.
+        /// </summary>
+        private static bool MatchesSearch(FDIPackage package, List<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            // The name already contains manufacturer, device type, version and protocols. The
+            // location is left out, because a shared folder name would match every row.
+            string[] values =
+            {
+                package.PackageName,
+                Convert.ToString(package.PackageId),
+                Convert.ToString(package.ManufacturerCode),
+                package.DeviceTypeGuid,
+                Convert.ToString(package.DeviceTypeCode)
+            };
+
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(values, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string[] values, string term)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public ObservableCollection<FDIPackage> PackageList
@@ -167,6 +311,8 @@
             // Collects the checked GUIDs separated by single spaces, e.g. "G1 G2", and this goes
             // straight onto the tool's command line.
             string PackageIdentifierList = string.Empty;
+            // Only the shown rows are collected: a checked package that the search hides is never
+            // removed out of sight.
             lock (m_PackageList)
             {
                 foreach (FDIPackage package in m_PackageList)
@@ -181,7 +327,7 @@
                 }
             }
             bool BackendIsBusy = false;
-            // With nothing checked the tool is not run and the list is not reloaded.
+            // With no shown row checked the tool is not run and the list is not reloaded.
             if (PackageIdentifierList != string.Empty)
             {
                 JsonResultRemove Result = m_Addin.FdiPackage_Remove(PackageIdentifierList);
@@ -260,9 +406,13 @@
                             m_Addin.TriggerErrorMessage(errorMessage);
                         }
                     }
-                    // One reload after all files, and only if at least one was added.
+                    // One reload after all files, and only if at least one was added. The search
+                    // is cleared first, since it could hide the packages just added.
                     if (BackendIsBusy)
+                    {
+                        ResetSearch();
                         UpdateList();
+                    }
                 }
             }
         }
@@ -284,16 +434,11 @@
         /// <summary>
         /// Suchvorgang zurücksetzen
         /// </summary>
-        private void ResetSearch(bool startnewsearch = true)
-        {
-            // Going through the property raises SearchTextChanged, but only when the text was not
-            // already empty.
+        private void ResetSearch()
+        {
+            // Going through the property shows all rows again and raises SearchTextChanged, but
+            // only when the text was not already empty.
             SearchText = "";
-
-            if (startnewsearch)
-            {
-                SearchItems();
-            }
         }
 
         bool ISearch.IsResetAllButtonVisible
@@ -303,12 +448,15 @@
 
         void ISearch.ResetAllFilters()
         {
-            // Passes false, so resetting the filters clears the text without a search run.
-            ResetSearch(false);
+            // The search text is the only filter of this list.
+            ResetSearch();
         }
 
         void ISearch.SearchItems(bool backgroundsearch, clsSearchHelper searchhelper)
         {
+            // The search only compares rows already in memory, so both kinds of request run the
+            // same way.
+            SearchItems();
         }
 
         void ISearch.SetSearchHelper(clsSearchHelper searchhelper)
@@ -318,8 +466,24 @@
             SearchItems();
         }
 
+        /// <summary>
+        /// Applies the search text to the shown rows. May be called from any thread.
+        /// </summary>
         public void SearchItems()
         {
+            if (!m_Dispatcher.CheckAccess())
+            {
+                m_Dispatcher.Invoke(new Action(SearchItems));
+                return;
+            }
+
+            ShowMatchingPackages();
+
+            // A row that is no longer shown must not stay selected.
+            if (m_selectedItem != null && !m_PackageList.Contains(m_selectedItem))
+            {
+                SelectedItem = null;
+            }
         }
 
         public string SearchText
@@ -334,6 +498,9 @@
                 {
                     m_SearchText = value;
                     OnPropertyChanged("SearchText");
+
+                    // Runs before the event, so its listeners find the rows already narrowed.
+                    SearchItems();
 
                     // Fires after the property notice, and only when the text really changed.
                     if (SearchTextChanged != null)
